When an export file is read back, the relation between paired entries is lost. Writing such a file records each entry's 関連通番, but importing it restores only the file name and 関係様式区分, so linked entries come back looking unlinked. Exporting the imported list again then drops the relation from the new file as well.

Import should restore the recorded 関連通番 for every entry that has one, including from files already saved. The file format, the handling of missing elements and the appending to the existing list must stay as they are. Keep writing and reading in step so this does not recur.

The writing side and the reading side of this class disagree about what an entry is. For every entry, Create writes ファイル名 and 関係様式区分, and when KanrenTsuban is not empty it also writes 関連通番. The loop in Import looks for the first two elements and then adds the entry to the list. The third element is parsed into the document along with the rest, but nobody asks for it, so the value goes away with the XmlDocument.

The comment above that loop says that imported entries do not go through SetYousikiJouhou and that no linking is redone. That is a fair description of the design, yet it leaves the entry with no link from either source: it is neither worked out again nor taken from the file. The file has the answer already, so the gap is purely on the reading side.

I can follow it with the pair that the summary of SetYousikiJouhou uses. A has kubun 2 and Tsuban 1, B has kubun 3 and Tsuban 2, both with the same stamp. After linking, A.KanrenTsuban is 2 and B.KanrenTsuban is 1, and Create writes 関連通番 with 2 under A and with 1 under B. Under the present Import both entries come back with their file name and kubun, and KanrenTsuban stays at whatever a fresh ExportYousikiJouhou holds, which is probably null or empty. With the new reading, A comes back with 2 and B with 1.

The loss also spreads. If the same context is written out again after an import, Create tests KanrenTsuban, presumably finds it empty, and leaves 関連通番 out for both entries. A file that is read and rewritten therefore ends up poorer than the one it came from, with nothing to signal it. Once the value is restored, the second file carries 2 and 1 just as the first one did.

There is a subtler effect on linking. SetYousikiJouhou pairs a new entry with earlier entries that are still unlinked and have the same stamp. An imported entry that lost its link looks unlinked, so a later entry with a matching stamp could be paired with it although it already belongs to another. With the link restored it counts as linked and is left alone. I want the summary of that method to say so, because it follows from how the method defines a candidate and is easy to miss.

The obvious alternative is to send imported entries through SetYousikiJouhou and let it rebuild the pairs. I decide against it. That method copies Tsuban from one entry to the other, and the file has no element for an entry's own Tsuban, so the copied value would probably be empty unless the class derives it from the file name, which I would still have to check. It would also replace a recorded fact with a fresh guess, and a file whose pairs were settled at export time should not be judged again at import time.

Another option is to write Tsuban into the file too, so that a reader could resolve the link to a concrete entry. That changes a stored format which other readers may depend on, and it does nothing for files that already exist. Reading 関連通番 needs no new element, so every file that Create has already written with a link gains from it at once. The limit is that the restored value is a number and not a reference to the partner entry, and I note in the header comment that Tsuban has no element of its own.

A single extra condition in the loop would be enough to restore the value. The reason the gap can exist at all, though, is that the element names are spelled out separately in Create and in Import, so a name can be present on one side and absent on the other without anything looking wrong. I therefore want each shared name defined once, and one method that writes an entry beside one that reads an entry, both covering the same three fields. The root name export is only ever written, so it stays a literal where it is.

The default kind needs some care in this arrangement. The text 登記識別関係様式 serves both as the element name of an entry and as the default value of Syurui. They are the same string today but they mean different things, so I give a constant to the element name and leave the default as its own literal. Tying them together would mean that a change to one silently moves the other.

The output has to stay identical. バージョン still comes first, then データ種類, then the entries in list order, each with ファイル名, 関係様式区分 and the optional 関連通番. The element for データ種類 is now appended after the default has been settled rather than before, but nothing else is appended in between, so its position in the document is unchanged. The default is still stored back into Syurui. The helper assigns InnerText with whatever value it receives, so a null Version is treated just as it is now.

On the reading side, the distinction between an absent element and an empty one must survive. The present code tests Count and only then assigns, so a missing バージョン leaves Version alone while an empty one sets it to an empty string. My helper returns null only when the node list is empty and otherwise returns the InnerText of the first node, and the callers assign when the result is not null. It takes the node list itself instead of a parent node, because the document and an element each offer GetElementsByTagName but their common base XmlNode does not. Passing the list also keeps the document-level search exactly as wide as it is now.

For 関連通番 I use a slightly stricter test and skip an empty value as well as a missing one. Create never writes that element when the value is empty, so the reader mirrors the writer's condition. A hand-made file with an empty 関連通番 then gives an entry with its link untouched, which is what an unlinked entry ought to look like. Entries without the element, such as ones of other kubun, come back as they do today.

As for callers, ImportUtil creates a fresh ExportExportCtx, calls Import and walks YousikiList as ExportYousikiJouhou, and all of that keeps compiling and still receives the same entries in the same order. The one difference is that KanrenTsuban may now be filled in. It is worth checking whether the code there already reads that property, since it would start to see real values, but that is the point of the work. ExportCtx only adds entries and calls Create, so its files come out as before.

The test I would want is a round trip: add the pair A and B, call Create, import into a new context, and assert file name, kubun and KanrenTsuban for both entries. Writing that context again should give a file with the same 関連通番 values of 2 and 1. Beside it, one case should import an entry with no 関連通番 and one with an empty one, and check that neither counts as linked. A last case should import into a context that already holds an entry and confirm that the earlier entry is still first, so that the appending behaviour is pinned down too.

@@ -2,8 +2,9 @@
  * Collects a list of ExportYousikiJouhou entries, each with a version and data kind, and writes
  * them to an XML file or reads them from one. As entries are added, SetYousikiJouhou links entries
  * whose YousikiKubun is "2" or "3". Create writes each link as a 関連通番 element. Import rebuilds
- * entries from such a file but reads back only the file name and YousikiKubun, not the link. It
- * appends them to whatever the list already holds.
+ * entries from such a file with the file name, YousikiKubun and the recorded link, if there is one.
+ * An entry's own Tsuban has no element in the file. Import appends the entries to whatever the list
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class ExportExportCtx
     {
+        // Element names shared by Create and Import. A field written for an entry in
+        // AppendYousiki has to be read back in ReadYousiki.
+        private const string TagVersion = "バージョン";
+        private const string TagSyurui = "データ種類";
+        private const string TagYousiki = "登記識別関係様式";
+        private const string TagFileName = "ファイル名";
+        private const string TagYousikiKubun = "関係様式区分";
+        private const string TagKanrenTsuban = "関連通番";
+
         private List<IExportYousikiJouhou> _YousikiList = new List<IExportYousikiJouhou>();
 
         public string Version
@@ -46,6 +56,7 @@
         /// the same TimeStampByFileName. Each one's KanrenTsuban is set to the other's Tsuban. Once
         /// yo is linked it no longer matches, so it pairs at most once. Example: A (kubun 2, Tsuban
         /// 1), then B (kubun 3, Tsuban 2), same stamp, gives A.KanrenTsuban 2 and B.KanrenTsuban 1.
+        /// An entry that Import read with a recorded link counts as linked and is not paired again.
         /// </summary>
         public void SetYousikiJouhou(IExportYousikiJouhou yousiki)
         {
@@ -74,6 +85,7 @@
         }
         /// <summary>
         /// XMLを作成する
+        /// Everything written for an entry is read back by Import.
         /// </summary>
         public void Create(string filepath)
         {
@@ -85,36 +97,46 @@
             XmlDocument doc = new XmlDocument();
 
             XmlNode top = doc.AppendChild(doc.CreateElement("export"));
-            XmlNode node;
-
-            node = top.AppendChild(doc.CreateElement("バージョン"));
-            node.InnerText = Version;
-            node = top.AppendChild(doc.CreateElement("データ種類"));
+
+            AppendText(top, TagVersion, Version);
             if (string.IsNullOrEmpty(Syurui))
             {
                 // The default is stored back into Syurui as well as written to the file.
                 Syurui = "登記識別関係様式";
             }
-            node.InnerText = Syurui;
+            AppendText(top, TagSyurui, Syurui);
 
             foreach (ExportYousikiJouhou yo in _YousikiList)
             {
-                XmlNode yosnode = top.AppendChild(doc.CreateElement("登記識別関係様式"));
-                node = yosnode.AppendChild(doc.CreateElement("ファイル名"));
-                node.InnerText = yo.FileName;
-                node = yosnode.AppendChild(doc.CreateElement("関係様式区分"));
-                node.InnerText = yo.YousikiKubun;
-                if (!string.IsNullOrEmpty(yo.KanrenTsuban))
-                {
-                    node = yosnode.AppendChild(doc.CreateElement("関連通番"));
-                    node.InnerText = yo.KanrenTsuban;
-                }
+                AppendYousiki(top, yo);
             }
             doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.Save(filepath);
         }
         /// <summary>
+        /// Writes one entry below top. 関連通番 is written only for a linked entry.
+        /// </summary>
+        private static void AppendYousiki(XmlNode top, ExportYousikiJouhou yo)
+        {
+            XmlNode yosnode = top.AppendChild(top.OwnerDocument.CreateElement(TagYousiki));
+            AppendText(yosnode, TagFileName, yo.FileName);
+            AppendText(yosnode, TagYousikiKubun, yo.YousikiKubun);
+            if (!string.IsNullOrEmpty(yo.KanrenTsuban))
+            {
+                AppendText(yosnode, TagKanrenTsuban, yo.KanrenTsuban);
+            }
+        }
+        /// <summary>
+        /// Appends an element that holds only text.
+        /// </summary>
+        private static void AppendText(XmlNode parent, string tag, string text)
+        {
+            XmlNode node = parent.AppendChild(parent.OwnerDocument.CreateElement(tag));
+            node.InnerText = text;
+        }
+        /// <summary>
         /// XMLをインポート
+        /// Links are taken from the file as recorded, so a linked entry stays linked.
         /// </summary>
         public void Import(string filepath)
         {
@@ -126,28 +148,53 @@
                 return;
             }
 
-            if (doc.GetElementsByTagName("バージョン").Count > 0)
-            {
-                Version = doc.GetElementsByTagName("バージョン")[0].InnerText;
-            }
-            if (doc.GetElementsByTagName("データ種類").Count > 0)
-            {
-                Syurui = doc.GetElementsByTagName("データ種類")[0].InnerText;
-            }
-            // Imported entries do not go through SetYousikiJouhou, so no linking is redone.
-            foreach (XmlElement yosnode in doc.GetElementsByTagName("登記識別関係様式"))
-            {
-                ExportYousikiJouhou yo = new ExportYousikiJouhou();
-                if (yosnode.GetElementsByTagName("ファイル名").Count > 0)
-                {
-                    yo.FileName = yosnode.GetElementsByTagName("ファイル名")[0].InnerText;
-                }
-                if (yosnode.GetElementsByTagName("関係様式区分").Count > 0)
-                {
-                    yo.YousikiKubun = yosnode.GetElementsByTagName("関係様式区分")[0].InnerText;
-                }
-                _YousikiList.Add(yo);
-            }
+            string version = FirstText(doc.GetElementsByTagName(TagVersion));
+            if (version != null)
+            {
+                Version = version;
+            }
+            string syurui = FirstText(doc.GetElementsByTagName(TagSyurui));
+            if (syurui != null)
+            {
+                Syurui = syurui;
+            }
+            // Imported entries do not go through SetYousikiJouhou. Their links come from the file
+            // and are not worked out again.
+            foreach (XmlElement yosnode in doc.GetElementsByTagName(TagYousiki))
+            {
+                _YousikiList.Add(ReadYousiki(yosnode));
+            }
+        }
+        /// <summary>
+        /// Rebuilds one entry. A property whose element is missing keeps its initial value.
+        /// </summary>
+        private static ExportYousikiJouhou ReadYousiki(XmlElement yosnode)
+        {
+            ExportYousikiJouhou yo = new ExportYousikiJouhou();
+            string fileName = FirstText(yosnode.GetElementsByTagName(TagFileName));
+            if (fileName != null)
+            {
+                yo.FileName = fileName;
+            }
+            string kubun = FirstText(yosnode.GetElementsByTagName(TagYousikiKubun));
+            if (kubun != null)
+            {
+                yo.YousikiKubun = kubun;
+            }
+            // Same condition as in AppendYousiki: an empty 関連通番 means no link.
+            string kanren = FirstText(yosnode.GetElementsByTagName(TagKanrenTsuban));
+            if (!string.IsNullOrEmpty(kanren))
+            {
+                yo.KanrenTsuban = kanren;
+            }
+            return yo;
+        }
+        /// <summary>
+        /// Text of the first node, or null if there is none. An empty element gives "".
+        /// </summary>
+        private static string FirstText(XmlNodeList nodes)
+        {
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
         }
     }
 
